The test helpers that reach into forms and objects each write out their own search, and the copies disagree. Field can read public and static fields, but SetField finds only private instance fields, so some fields can be read and not set. None of the three reflection helpers look at members a base class declares privately. A misspelt name fails with a bare NullReferenceException that does not say which name was wrong. Press looks only at a dialog's direct children, while ChooseFile searches the whole control tree. All of these should reach the same members and controls and name whatever they cannot find.

The helper class gives the UI tests three ways to get past a program's privacy. Field<T> reads a field by name, SetField writes one and Call invokes a method. Each builds its own lookup from target.GetType() with its own binding flags, then uses the result straight away. Field asks for Instance, Static, NonPublic and Public. SetField asks only for Instance and NonPublic. Call asks for Instance, NonPublic and Public. Nothing explains why they differ, and the differences show up as surprises. A test that reads a public field with Field and then tries to set it with SetField gets null back from GetField, and the call on that null throws.

The second weakness is shared by all three. Type.GetField and Type.GetMethod never return private members that a base class declares, even when the flags ask for NonPublic. FlattenHierarchy does not help either, because it only brings up public and protected statics. The forms under test are probably subclasses of common bases, so a private field on the base is out of reach today, even though the object plainly holds it.

The third weakness is how a miss fails. When the name is misspelt, or the member moves or is renamed, each helper dereferences null. The test then reports a NullReferenceException from inside the helper, which names neither the type nor the member, so the reader has to work out which string was wrong.

The dialog helpers repeat the same pattern on the control side. ChooseFile already walks the control tree with the private Descendants helper, because a file dialog's name box is nested. Press looks only at dialog.Controls, so it finds a button only when that button is a direct child of the form. That holds for the message boxes the tests answer now, but nothing guarantees it for other dialogs. Two helpers that both search a dialog for a control should search it the same way.

My plan is to give each kind of lookup one home. For members, I add one private BindingFlags constant covering Instance, Static, NonPublic, Public and DeclaredOnly, plus one generic walk over target.GetType() and its BaseType chain. The walk asks each type in turn, through a small lambda, for a field or a method under that name. It returns the first hit. When it reaches the end of the chain without a hit, it throws MissingMemberException with the target's full type name and the member name. FieldOf and MethodOf are thin wrappers around the walk, and Field, SetField and Call each shrink to one line that uses them. For controls, Press uses Descendants as ChooseFile does, and Descendants gets a comment saying both dialog helpers share it.

DeclaredOnly matters inside the walk. Without it, each step up the chain would also see public members inherited from further up. A method overloaded across levels could then turn up in more than one step, or make GetMethod ambiguous earlier than it needs to. With DeclaredOnly, each type answers only for what it declares. The most derived declaration wins, which is also what a call through the object would see. An override declared on the subclass is found there first, and its base declaration is never reached.

I considered a smaller fix: copy Field's flags into SetField and Call and leave everything else alone. That would remove the disagreement but keep three copies of the lookup. It would still miss private base members and still fail with an unnamed null. I also considered FlattenHierarchy, but as noted it does not reach private members, so it does not solve the inheritance case. An explicit walk is short and says exactly what it does. Putting it behind a Func<Type, T> lets fields and methods share it without duplicating the loop.

What callers keep: the public signatures of Field, SetField and Call are unchanged, and so is how they use the member they find. Field still casts GetValue(target) to T, SetField still calls SetValue(target, value), and Call still calls Invoke(target, args) and returns the result. Any member that a helper found before is still found, because the new flags are a superset of every old set and the walk starts on the runtime type itself. Passing target to GetValue or Invoke for a static member is harmless, because reflection ignores it. GetMethod can still throw AmbiguousMatchException for a name overloaded within one type, as it does today. Call takes no parameter types, so resolving overloads stays outside this change.

What callers may notice: SetField now reaches public and static fields, and Call now reaches static methods. All three helpers now reach private members declared on base classes. A name found nowhere now throws MissingMemberException instead of NullReferenceException. For Press, depth-first Descendants yields the direct children in their usual order, with each child's own children following it. For a message box whose buttons are all direct children, the first matching button is therefore the same one as before. A button nested in a panel, which Press used to miss with an InvalidOperationException from First, is now found.

Two examples. Suppose a form subclass inherits from a base that declares a private int field named "count". Today, Field<int>(form, "count") asks the subclass type, gets null back from GetField, and throws NullReferenceException on GetValue. With the walk, the subclass answers null, its BaseType declares the field, and the helper returns its value. Now take SetField(target, "Title", "x") where Title is a public instance field. Today, Instance with NonPublic misses it and the call throws on null. Afterwards the shared flags include Public, so the value is set. A misspelt Call(form, "Refrsh") now fails with a MissingMemberException message naming the form's type and "Refrsh".

The walk stops when BaseType becomes null after System.Object, so it ends for every type. Interfaces are not on the BaseType chain, but interface members are implemented on the class and found there. Value types walk through ValueType to Object just the same. Descendants is unchanged and still recurses without bound, which is fine for a control tree.

A test should pin down the cases: a private field on a base class read through Field and written through SetField; a public field written through SetField; a static method reached through Call; a missing name throwing MissingMemberException rather than NullReferenceException; and Press clicking a button that sits inside a panel on a form. Existing tests that read private fields declared on the form's own class should pass as they do now.

@@ -18,6 +18,9 @@
     {
         /// <summary>The test folder, where SSAssistant.exe and its stand-ins are.</summary>
         public static readonly string Folder = System.IO.Path.GetDirectoryName(typeof(Ui).Assembly.Location);
+
+        /// <summary>What Field, SetField and Call may reach on each type of the target's chain, whatever its access.</summary>
+        private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
 
         private static readonly Lazy<Control> marshal = new Lazy<Control>(() =>
         {
@@ -75,10 +78,13 @@
             });
         }
 
-        /// <summary>Clicks the dialog's button that gives result (Mono's message boxes name it only).</summary>
+        /// <summary>
+        /// Clicks the dialog's button that gives result (Mono's message boxes name it only), wherever
+        /// in the dialog it sits.
+        /// </summary>
         public static void Press(Form dialog, DialogResult result)
         {
-            dialog.Controls.OfType<Button>().First(b => b.DialogResult == result || b.Text == result.ToString()).PerformClick();
+            Descendants(dialog).OfType<Button>().First(b => b.DialogResult == result || b.Text == result.ToString()).PerformClick();
         }
 
         /// <summary>Types path into a file dialog's name box and accepts it; false when dialog is no file dialog.</summary>
@@ -94,6 +100,7 @@
             return true;
         }
 
+        /// <summary>Every control inside parent, depth first; Press and ChooseFile both search dialogs with it.</summary>
         private static IEnumerable<Control> Descendants(Control parent)
         {
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
@@ -101,17 +108,44 @@
 
         public static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            return (T)FieldOf(target, name).GetValue(target);
         }
 
         public static void SetField(object target, string name, object value)
         {
-            target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+            FieldOf(target, name).SetValue(target, value);
         }
 
         public static object Call(object target, string name, params object[] args)
         {
-            return target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+            return MethodOf(target, name).Invoke(target, args);
+        }
+
+        private static FieldInfo FieldOf(object target, string name)
+        {
+            return Lookup(target, name, type => type.GetField(name, Members));
+        }
+
+        private static MethodInfo MethodOf(object target, string name)
+        {
+            return Lookup(target, name, type => type.GetMethod(name, Members));
+        }
+
+        /// <summary>
+        /// Asks target's type and then each base type in turn, so members a base class declares
+        /// privately are found too; a name found nowhere fails naming the type and the member.
+        /// </summary>
+        private static T Lookup<T>(object target, string name, Func<Type, T> find) where T : MemberInfo
+        {
+            for (var type = target.GetType(); type != null; type = type.BaseType)
+            {
+                var member = find(type);
+                if (member != null)
+                {
+                    return member;
+                }
+            }
+            throw new MissingMemberException(target.GetType().FullName, name);
         }
 
         /// <summary>Polls condition for up to the given seconds.</summary>
